When an api path already contains a query string, `Call` still adds a second `?` in front of the parameters. So `players?sort=name` with `text=bo` becomes `players?sort=name?text=bo`. A fragment in the path also ends up before the parameters. Parameters should extend an existing query and sit before any fragment. A plain path like `items` must produce exactly the same URL as today.

`Call` starts a `StringBuilder` from `_api`. Whenever `Parameters` is non-empty it appends `?`, then the `key=value` pairs joined by `&`, with each value escaped through `Uri.EscapeDataString`. This assumes `_api` is a bare path. Nothing enforces that. `SetApi` accepts any string, and `ApiCommandExtension` builds the path with `string.Format(Url, value)`, so a markup-supplied `Url` can easily carry its own query.

Take `players?sort=name` with `text=bo`. Today it yields `players?sort=name?text=bo`. The server then reads `sort` as `name?text=bo`, and the search term is silently lost. A path ending in a bare `?`, like `items?`, yields `items??a=x%20y`. A path with a fragment, like `items#top`, puts the parameters inside the fragment: `items#top?a=x%20y`. The server never receives them.

The fix stays inside the URL-building part of `Call`.

First, I split off everything from the first `#` and keep it aside as the fragment. The rest is the base path.

When there are parameters, I look for a `?` in the base path and choose the separator:
- If there is no `?`, I add one, as today.
- If the base already ends in `?` or `&`, I add nothing.
- Otherwise I add `&`.

The pair loop is unchanged, so keys stay unescaped and order still follows dictionary enumeration. The fragment is appended last, whether or not there were parameters. With no parameters, the result is the original string unchanged.

I considered parsing the path with `Uri` or `UriBuilder`. Those need absolute URIs or would rewrite escaping, and `_api` is a relative path handed to the server client. Plain string inspection is the least invasive option.

A null `_api` used to work because `new StringBuilder(null)` is simply empty. I fall back to `string.Empty` before calling `IndexOf`, so that case behaves as before.

Examples under the new code:
- `items` with `a="x y"` and `b="1"` still gives `items?a=x%20y&b=1`. Existing callers such as the rankings call with `type` and the `players/search` test with `text` get identical URLs.
- `players?sort=name` with `text=bo` gives `players?sort=name&text=bo`.
- `items?x=1&` gives `items?x=1&a=x%20y`.
- `items#top` with `a="x y"` gives `items?a=x%20y#top`.

The doc comment on `Call` describes the URL shape, so I extend it to mention existing queries and fragments.

Tests should cover:
- the plain example, to prove nothing moved
- a path with an existing query
- a trailing `?` and a trailing `&`
- a fragment, both with and without parameters

@@ -66,15 +66,30 @@
 
         /// <summary>
         /// Example: api "items" with a="x y" and b="1" becomes "items?a=x%20y&amp;b=1". Only values
-        /// are escaped, and the order follows dictionary enumeration.
+        /// are escaped, and the order follows dictionary enumeration. If the api already carries a
+        /// query, parameters extend it ("items?x=1" becomes "items?x=1&amp;a=x%20y"), and a
+        /// fragment stays at the end ("items#top" becomes "items?a=x%20y#top").
         /// </summary>
         public async Task Call()
         {
-            var sb = new StringBuilder(_api);
+            // A fragment has to stay at the very end, so split it off before adding parameters.
+            var api = _api ?? string.Empty;
+            var fragment = string.Empty;
+            var hashIndex = api.IndexOf('#');
+            if(hashIndex >= 0)
+            {
+                fragment = api.Substring(hashIndex);
+                api = api.Substring(0, hashIndex);
+            }
+
+            var sb = new StringBuilder(api);
 
             if(_parameters.Count>0)
             {
-                sb.Append('?');
+                // Extend a query the api already carries instead of starting a second one.
+                var queryIndex = api.IndexOf('?');
+                if(queryIndex < 0) sb.Append('?');
+                else if(queryIndex < api.Length - 1 && api[api.Length - 1] != '&') sb.Append('&');
                 var first = true;
                 foreach(var kvp in _parameters)
                 {
@@ -86,6 +101,8 @@
                 }
             }
 
+            sb.Append(fragment);
+
             var results = await _server.Client.SendAsync<List<JObject>>(System.Net.Http.HttpMethod.Get, sb.ToString());
             // Assigning through the property rather than the field raises the Results change
             // notification.
